A multiday audit can walk through many log days, including spin-up days before the requested range, but the code that starts it learns nothing until it returns. Let that code optionally be told each time the audit reaches a new log day, before that day's first segment is handled, so it can show progress. The closing end-of-log segment is not a day, and audits where nobody asks for this behave as they do now.

The audit loop already works out what I need. For each segment it computes `segDate`, the log day the segment's start falls in, and compares it with `aCurrentDaysDate`. When they differ it only copies one into the other, then hands the segment to every calculator. So the moment a new day begins is known, and nothing is done with it. The list has a callback for multiday details, `OnMultidayDetails`, but I see nothing there that is meant to say how far the walk has come. The auditor calls `Audit` with the affected zone's start and finish and then `SynchRestartChanges`, so a plain callback on the list suits it better than a changed `Audit` signature.

I add an optional `OnDayStarted` next to `OnMultidayDetails`, with a backing field in the same style, and raise it where the day changes. `System.Action<int>` is enough, because the only thing to report is the log day. I considered reporting every segment, but a day with many status changes would then produce many identical reports, while the existing comparison already gives one per change of day. I also considered letting the handler stop the audit. That would leave calculators holding part of a range, which is a much bigger decision than showing progress.

Take three segments whose log days come out as 1000, 1000 and 2000. Today `aCurrentDaysDate` becomes 1000, stays 1000, then becomes 2000, and each segment goes to the calculators with that day; nobody outside hears of it. With a handler set, the same three hand-overs happen, and the handler is called with 1000 before the first segment and with 2000 before the third. If the days come out as 1000 and then 4000 because one segment runs across several days, the handler gets 1000 and 4000 and nothing between. That follows how segments are filed, and the property's comment says so.

The segment starting at `Int32.MaxValue` needs care. It is still handed to the calculators, but it is the end of the log and not a day anyone wants to see in a progress display, so I check `isFinal` before raising the callback. `aCurrentDaysDate` is still updated in that case, so the calculators receive the same day as before. The handler runs before `AddSegmentToCalculators`, while the log stands on the segment about to be added, so a handler that moves the log would make the wrong segment go in. I state that restriction in the comment on the property.

A test should pin down the sequence of reported days for a log with several segments in one day and one segment crossing days, and that each report comes before that day's first segment is added. It should also check that the closing segment gives no report, and that with no handler the calculators receive the same segments and days as with one.

@@ -16,6 +16,7 @@
 		private TJurisdictions FJurs;
 		private TViolationGateway FViolationGateway;
 		private TMultiDayDetailsEvent FOnMultidayDetails;
+		private System.Action<int> FOnDayStarted;
 
 		#region Method
 			
@@ -109,6 +110,18 @@
 			get { return FOnMultidayDetails; }
 			set { FOnMultidayDetails = value; }
 		}
+
+		/// <summary>
+		/// Optional. Audit calls it with the log day each time it reaches a new one, before that
+		/// day's first segment goes to the calculators. Spin-up days ahead of the audited range are
+		/// reported too, so the first call tells where the walk begins. A day in which no segment
+		/// starts is not reported. The handler must not move LogData, since Audit is stepping
+		/// through it.
+		/// </summary>
+		public System.Action<int> OnDayStarted {
+			get { return FOnDayStarted; }
+			set { FOnDayStarted = value; }
+		}
 		
 		#endregion
 		
@@ -167,7 +180,14 @@
 				// Each segment is filed under the log day its start falls in.
 				segDate = __Global.GetLogStartForTimestamp(LogData.Start, LogData.LogStartTime);
 				if (aCurrentDaysDate != segDate)
+				{
 					aCurrentDaysDate = segDate;
+
+					// isFinal marks the segment at Int32.MaxValue. It closes the log and is no day
+					// to report, though the calculators still get it.
+					if (!isFinal && OnDayStarted != null)
+						OnDayStarted(aCurrentDaysDate);
+				}
 
 				this.AddSegmentToCalculators(aCurrentDaysDate);
 
